The storage pager always has exactly two pages, and its owner has no way to say otherwise. A storage that needs three pages can never reach the third, and one that fits on a single page still offers an empty second. Let the owner choose the number of pages, both when the pager is created and later on, with two remaining the default and one the minimum. If the count drops below the page being shown, move to the new last page and redraw. With only one page, the next and previous buttons should do nothing.

The page count lives in a private field, `max`, initialised to 2, and `Max` only has a getter. The comment on the field says outright that no member changes it, and the header repeats that the maximum is fixed. The pager therefore decides how large a storage may be, although that is knowledge only its owner has. Everything else about the class is already generic: it tracks a number, mirrors it into a panel and reports changes through `OnRefresh`.

The effect is easy to see with a storage that needs three pages. Today `Max` reads 2 whatever the owner holds, so pressing next on page 2 wraps to page 1 and page 3 never comes up. Callers also compare a requested page with `pagination.Max` before moving to it, so a request for page 3 fails that check too. In the other direction, a storage that fits on one page still shows a second page with nothing to put on it.

I want the count to be settable in two places. The constructor is the natural one when the size is known up front, and `Max` itself is the natural one when the storage grows or shrinks while the pager is alive. Offering only the constructor would force the owner to build a second pager on a size change, and since the constructor hooks click handlers onto the panel's buttons, two pagers on one panel would both answer each click. Offering only the setter would work, but would make an owner that knows its size start with the wrong count.

Existing code creates the pager with just the panel, so the constructor argument has to be optional and default to 2. I put that number in `DefaultMax`, so it has a name and stands in one spot. A caller passing only the panel still compiles and still gets two pages, and one that merely reads `Max` sees the same value as before. In the constructor I assign `max` at the very top, next to `pagination`, so whatever runs after it works with the requested count.

A count below 1 makes no sense for a number that starts at 1, yet it is easy to produce: an owner dividing an empty item list by a page size gets 0. I could throw, but an empty storage is an ordinary state and should simply show one blank page. So both entry points raise anything lower to 1 with `Math.Max`. Setting `Max` to 0 gives a pager with one page, and reading it back returns 1. That belongs in the summary on the property, because the value read can differ from the value written.

Shrinking is the case that needs the most care. Suppose the count is 3, page 3 is showing, and the owner sets `Max` to 2. If only the field changed, the pager would sit on a page that no longer exists. Instead the setter moves `Current` to 2, gives the panel its new `MaxPage`, and calls `OnRefresh` with 2. If page 1 is showing when the same change happens, the page stays valid, so only the panel's count is updated and no redraw is triggered.

That refresh departs from how `Current` behaves, since its comment says it leaves redrawing to the caller. I think the difference is justified: someone assigning `Current` knows which page they asked for, while someone assigning `Max` may not realise that the page moved underneath them. Within the setter I lower the page before lowering the panel's count, so the panel is never told to show a page beyond its maximum, and I call `OnRefresh` last, when both values are settled. Going through `Current` also reuses its check for a missing panel, and the new `MaxPage` assignment gets the same check.

One consequence is worth knowing. If an owner assigns `Max` from inside its own refresh handler and the page has to move, the handler runs again, nested, with the lower page. It does not loop, because by then the page fits within the count, but the outer call would go on with its older page number. Owners should set the count before redrawing rather than during it.

A single page becomes possible for the first time, and it exposes the buttons. Each click handler ends in `OnRefresh(current)`, so pressing next on the only page would wrap from 1 to 1 and redraw the same content for nothing. Both handlers now return early when `IsOnlyPage` holds. I make that require `current` to be 1 as well as `max`, because `Current` accepts any number; if a caller has parked it on 4 with one page, a click should still be able to bring the pager back.

A test should pin down that the default count is 2 and that a requested 3 lets next reach page 3 before wrapping to 1. It should check that 0 reads back as 1, that going from 3 to 2 on page 3 gives page 2 with exactly one `OnRefresh(2)`, and that the same change on page 1 gives none. Finally, with one page, neither button should call `OnRefresh`. The header comment has to be brought in line too, since it promises a fixed maximum of 2.

@@ -1,8 +1,10 @@
 /*
- * Tracks a page number that starts at 1, with a fixed max of 2, and mirrors it into a page control
- * panel. The panel's next and previous buttons wrap around at either end. Button clicks, Jump,
- * GoBackToFirst and GoBackToLast call OnRefresh with the new page so the owner can redraw. Setting
- * Current only changes the number.
+ * Tracks a page number that starts at 1 and mirrors it, with the page count, into a page control
+ * panel. There are 2 pages unless the owner asks for another number, and never fewer than 1. The
+ * panel's next and previous buttons wrap around at either end, and do nothing on a lone page.
+ * Button clicks, Jump, GoBackToFirst and GoBackToLast call OnRefresh with the new page so the owner
+ * can redraw, and so does lowering Max below the current page. Setting Current only changes the
+ * number.
  */
 using System;
 
@@ -24,21 +26,50 @@
             }
         }
 
+        private const int DefaultMax = 2;
+
+        private int max;
+
         /// <summary>
-        /// No member changes this value, so the pager always has two pages.
+        /// Number of pages. Anything below 1 is raised to 1, so there is always a page to show.
         /// </summary>
-        private int max = 2;
-
         public int Max {
             get { return max; }
+
+            // Calls OnRefresh only when the current page no longer exists and the last one replaces it.
+            set {
+                max = Math.Max(1, value);
+
+                // Lower the page before the count, so the panel never holds a page past its max.
+                bool pageMoved = current > max;
+                if (pageMoved) {
+                    Current = max;
+                }
+                if (pagination != null) {
+                    pagination.MaxPage = max;
+                }
+                if (pageMoved) {
+                    OnRefresh(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the buttons have no other page to go to.
+        /// </summary>
+        private bool IsOnlyPage {
+            get { return max == 1 && current == 1; }
         }
 
         public Action<int> OnRefresh = current => {
         };
 
-        public StoragePagination(UIPageControlPanel pagination)
+        /// <param name="pagination">Panel that shows the page and holds the buttons.</param>
+        /// <param name="maxPage">Number of pages to start with; see Max.</param>
+        public StoragePagination(UIPageControlPanel pagination, int maxPage = DefaultMax)
         {
             this.pagination = pagination;
+            max             = Math.Max(1, maxPage);
             var btn = pagination.FindChildObject("NextButton");
             UIClickListener.Get(btn).onClick += OnClickNext;
 
@@ -71,6 +102,9 @@
 
         private void OnClickNext(UnityEngine.GameObject go)
         {
+            if (IsOnlyPage) {
+                return;
+            }
             CountUp();
             OnRefresh(current);
         }
@@ -88,6 +122,9 @@
 
         private void OnClickPrev(UnityEngine.GameObject go)
         {
+            if (IsOnlyPage) {
+                return;
+            }
             CountDown();
             OnRefresh(current);
         }
